Radar tiles on the tactical rainfall overlay look the same from the moment they arrive until they are dropped at six minutes, so a pilot cannot tell fresh rain from a picture about to expire. Tiles that have gone more than three minutes without an update should blend progressively towards the red "no data" look, without vanishing before they are dropped. This must progress on a still map and also show on tiles with no rain and tiles drawn at native size, where partial opacity is ignored today. Tiles up to three minutes old at full opacity stay unchanged, as does the six-minute limit.

The overlay knows how old each tile is, but it uses that knowledge only once. In OnUnloadTimerTick a tile whose LastUpdated lies six minutes or more in the past is removed, and until then nothing about its appearance depends on age. Draw hands every onscreen tile to RenderMapResult with one shared opacity, so a tile refreshed a second ago and a tile refreshed five and a half minutes ago are painted alike. Then the old one is dropped all at once.

That matters because the picture is weather. A cell that has missed several updates is less trustworthy than its neighbours, and the person reading it has no cue. The sudden switch from full-strength radar to nothing is also the worst moment to learn that the data has stopped arriving. I want the drawing itself to carry the warning, gradually, using the visual language the overlay already has, which is the translucent red of NoDataColor.

The first ingredient is a function from age to an opacity factor. Up to three minutes it returns 1, at six minutes and beyond it returns 0.4, and between the two it is linear. Three minutes is half the expiry age, so a tile that is updated regularly stays crisp. The floor of 0.4 is deliberate: rain that is still inside its allowed life should remain readable, because fading it to nothing would hide a storm that the overlay still considers valid.

Fading the bitmap alone is not enough. A tile that reports no rain is probably mostly transparent, since a borrowed tile can be made empty as well as filled, and lowering the opacity of transparent pixels changes nothing on screen. The parts of a tile that were never filled carry NoDataColor, and those would become paler with age, which is backwards. So I shade the whole cell in the no-data red underneath the tile, and strengthen that shade exactly as the tile weakens.

The two together make a cross-fade. The tile is drawn at the view opacity times the age factor, and the shade beneath it at the view opacity times one minus that factor. Unfilled areas therefore keep roughly the same red throughout, since what the bitmap loses the shade gives back. Layered translucency does not add up perfectly, but with an alpha as low as 50 the difference is a few units out of 255.

Take a tile last updated four and a half minutes ago, on a view whose opacity is 1. Today RenderMapResult receives 1 and the tile is painted at full strength. With the fade, the age factor is 1 minus half of 0.6, which is 0.7, so the bitmap is drawn at 0.7 and the shade under it has an alpha of 50 times 0.3, or 15. A tile two minutes old gets a factor of 1, no shade, and the same opacity it receives now.

One branch in RenderMapResult would defeat this. When the target rectangle is within a pixel of the bitmap size, it calls DrawImageUnscaled, which takes no ImageAttributes, so the Matrix33 value never reaches the screen. An ageing tile at that size would be shaded beneath but stay at full strength on top. I let the direct copy run only when the opacity is 1 and send everything else through the DrawImage call beside it, which already passes the attributes.

That condition has one side effect worth stating. If a view opacity below 1 ever coincides with a native-size tile, the tile now respects it, where today the copy ignores it. I think that is what the attributes were meant to achieve. For a fresh tile on a view at full opacity, the product is exactly 1 and the pixel-for-pixel copy is still chosen, so its sharpness is not lost.

The fade also has to move without the user touching the map. The minute timer already walks every present tile, so it can notice whether any surviving tile is both past three minutes and on screen, and ask for a repaint afterwards. I do not rely on UpdateLoadedTiles for that, because it probably repaints only when the set of visible tiles changes, and an ageing tile does not change that set. The repaint is skipped when rainfall is switched off.

The tick comes once a minute, so on an untouched map the fade advances in steps, not smoothly. That seems right for something that spans three minutes, and a faster timer would cost repaints for little benefit. The same granularity means a tile can outlive six minutes by up to about a minute before the next tick removes it. If it is painted at six and a half minutes, the factor is held at 0.4 and the shade at an alpha of 30. It does not keep falling.

I considered writing the ageing into the tile's bitmap instead, and rejected it. The device code writes radar pixels into that bitmap, and a tile layer elsewhere passes the same bitmap straight to an image, so altering it would damage data that others share and could not be undone when an update arrives. Working at paint time leaves the pixels alone. The consequence is that the tile layer does not fade; whether it should is a separate question that still has to be checked.

Recovery needs no special handling. The device code calls NotifyUpdated on a tile and then NotifyTilesUpdated on the overlay, so LastUpdated becomes current and the next paint sees an age near zero. If the system clock is set back, the age comes out negative, which falls under the three-minute comparison and counts as fresh. The existing expiry test treats a negative age the same way, so the two agree.

For the shade I reuse DrawNoDataTile, which already projects the four corners and fills the polygon, and give it an opacity that defaults to 1. The existing call for missing cells then keeps its alpha of 50 without being touched. The shade for an ageing tile ignores the returned corners, because blankSpaces is for squares with no data and this cell still has some. The six-minute figure moves into a named value shared by the eviction and the fade, so the two cannot drift apart.

A test should pin the age mapping at its corners: 1 for a negative age and at exactly three minutes, 0.7 at four and a half, 0.4 at six and at seven. Beyond that, it is worth checking that a tick with one visible tile four minutes old requests a repaint, while a tick with only fresh tiles does not do so for this reason. Rendering a four-and-a-half-minute tile at native size should give a weaker bitmap than a fresh one, since that is the path most easily missed.

@@ -32,6 +32,20 @@
 		/// loaded tile look the same as tiles that are missing.
 		/// </summary>
 		public static readonly Color NoDataColor = ColorUtility.FromArgb(50, ColorUtility.Red);
+
+		/// <summary>
+		/// A tile nobody has refreshed for this long is dropped by the unload timer.
+		/// </summary>
+		private static readonly TimeSpan TileExpiryAge = TimeSpan.FromMinutes(6);
+		/// <summary>
+		/// Tiles older than this blend towards the no-data shading until they expire.
+		/// </summary>
+		private static readonly TimeSpan TileFadeStartAge = TimeSpan.FromMinutes(3);
+		/// <summary>
+		/// The opacity factor of a tile at TileExpiryAge. It stays above zero so that rain remains
+		/// readable for as long as the tile is kept.
+		/// </summary>
+		private const float MinimumAgeOpacity = 0.4f;
 
 		private WeatherWarningOptions weatherOptions;
 		private object sync = new object();
@@ -83,20 +97,30 @@
 		}
 
 		private void OnUnloadTimerTick(object sender, EventArgs e) {
+			bool fading = false;
 			lock(this.sync) {
 				// Walks backwards so RemoveAt does not skip the element after each removal.
 				for(int i = this.presentTiles.Count - 1; i >= 0; i--) {
 					TacticalRadarTile tile = this.presentTiles[i];
 					// LastUpdated is set at construction and by NotifyUpdated. A tile nobody has
-					// refreshed for 6 minutes is dropped.
-					if((DateTime.UtcNow - tile.LastUpdated).TotalMinutes >= 6) {
+					// refreshed for TileExpiryAge is dropped.
+					TimeSpan age = DateTime.UtcNow - tile.LastUpdated;
+					if(age >= TileExpiryAge) {
 						this.presentTiles.RemoveAt(i);
+					} else if(age > TileFadeStartAge && this.onscreenTiles.Contains(tile)) {
+						fading = true;
 					}
 				}
 			}
 			// Called outside the lock. Evicted tiles are no longer found by GetTilesFromRegion, so
 			// this removes them from onscreenTiles as well.
 			this.UpdateLoadedTiles();
+
+			// A visible tile that is ageing looks different from a minute ago, even when the set
+			// of onscreen tiles is the same, so the map has to repaint.
+			if(fading && this.weatherOptions.ShowUatRainfall) {
+				this.Invalidate();
+			}
 		}
 
 		protected virtual void OnTilesUpdated(EventArgs e) {
@@ -306,7 +330,16 @@
 					// Locks are taken in the order overlay then tile. Holding the tile's lock
 					// keeps its bitmap from being disposed or written while it is drawn.
 					lock(tile.sync) {
-						RenderMapResult(context, tile, e.Projection, opacity);
+						float ageOpacity = GetOpacityFromAge(DateTime.UtcNow - tile.LastUpdated);
+						if(ageOpacity < 1) {
+							// The no-data shading goes underneath and gains what the tile loses.
+							// Without it, a tile with no rain would show no sign of its age, and
+							// its unfilled parts would grow paler. The cell still has data, so its
+							// corners are not added to blankSpaces.
+							SphereRegion tileRegion = SphereRegion.FromSpan(tile.Position.X, 5, tile.Position.Y, tile.Position.Y + 5);
+							this.DrawNoDataTile(context, e.Projection, tileRegion, opacity * (1 - ageOpacity));
+						}
+						RenderMapResult(context, tile, e.Projection, opacity * ageOpacity);
 					}
 				}
 			}
@@ -363,7 +396,29 @@
 			this.OnTilesUpdated(EventArgs.Empty);
 		}
 
-		private Point[] DrawNoDataTile(DrawingContext context, PortableProjection projection, SphereRegion tileRegion) {
+		/// <summary>
+		/// Maps the time since a tile's last update to an opacity factor. Up to TileFadeStartAge
+		/// gives 1. From TileExpiryAge upward gives MinimumAgeOpacity, which covers a tile that is
+		/// waiting for the next timer tick to drop it. In between it is linear: for example, 4.5
+		/// minutes gives 1 - 0.5 * 0.6 = 0.7.
+		/// </summary>
+		private static float GetOpacityFromAge(TimeSpan age) {
+			// A negative age, after the clock was set back, counts as fresh.
+			if(age <= TileFadeStartAge) {
+				return 1;
+			}
+			if(age >= TileExpiryAge) {
+				return MinimumAgeOpacity;
+			}
+			double progress = (age - TileFadeStartAge).TotalMinutes / (TileExpiryAge - TileFadeStartAge).TotalMinutes;
+			return (float)(1 - progress * (1 - MinimumAgeOpacity));
+		}
+
+		/// <summary>
+		/// Shades one cell in NoDataColor and returns its screen corners. Missing tiles use the
+		/// full colour; ageing tiles pass a lower opacity.
+		/// </summary>
+		private Point[] DrawNoDataTile(DrawingContext context, PortableProjection projection, SphereRegion tileRegion, float opacity = 1) {
 			SkyDemonPen pen = new SkyDemonPen(ColorUtility.Red, ScaledRendering.MM(1));
 
 			// The four corners are projected inside a coordinate group centred on the tile, and
@@ -381,10 +436,13 @@
 
 			projection.LeaveCoordinateGroup();
 
-			// The corners are rounded to whole pixels, filled with NoDataColor, and returned for
-			// blankSpaces.
+			// The opacity scales the alpha of NoDataColor, so 1 gives the colour itself.
+			Color shade = ColorUtility.FromArgb((byte)Math.Round(NoDataColor.A * opacity), NoDataColor);
+
+			// The corners are rounded to whole pixels, filled with the shade, and returned so that
+			// the caller can add them to blankSpaces.
 			Point[] points = new Point[] { Point.Round(topleft), Point.Round(topright), Point.Round(bottomright), Point.Round(bottomleft) };
-			context.DrawPolygon(points, new SkyDemonSolidBrush(TacticalRainfallOverlay.NoDataColor), null);
+			context.DrawPolygon(points, new SkyDemonSolidBrush(shade), null);
 			return points;
 		}
 
@@ -445,8 +503,8 @@
 
 			using(ImageAttributes ia = new ImageAttributes()) {
 				ColorMatrix cm = new ColorMatrix();
-				// Matrix33 scales the alpha channel, which applies the scale-based opacity to the
-				// whole bitmap.
+				// Matrix33 scales the alpha channel, which applies the combined scale and age
+				// opacity to the whole bitmap.
 				cm.Matrix33 = opacity;
 				ia.SetColorMatrix(cm);
 
@@ -459,8 +517,9 @@
 						(int)Math.Round(bottomRight.X - bottomLeft.X), (int)Math.Ceiling(topLeft.Y - bottomLeft.Y)
 					);
 					// When the target is within one pixel of the bitmap size, the bitmap is copied
-					// pixel for pixel instead of scaled.
-					if(Math.Abs(drawRect.Width - map.Width) <= 1 && Math.Abs(drawRect.Height - map.Height) <= 1) {
+					// pixel for pixel instead of scaled. The copy cannot apply the colour matrix,
+					// so it is used only at full opacity.
+					if(opacity >= 1 && Math.Abs(drawRect.Width - map.Width) <= 1 && Math.Abs(drawRect.Height - map.Height) <= 1) {
 						context.Graphics.DrawImageUnscaled(map, drawRect.X, drawRect.Y);
 					} else {
 						// The source rectangle is shifted by half a pixel so nearest-neighbour
